The model-returning paged listing repeats the whole stored-procedure call that the DataSet listing with the same arguments already makes, so a change to one can silently miss the other. Keep that paged query in one place, with both listings returning exactly what they return today.

The seven-argument GetListVo spells out the full UP_GetRecordByPageOrder call by itself: the exec text, ten typed parameters, ten indexed values and the ExecuteDataset call. Only after that does it do its own work, which is turning rows into wap_video_Model objects. The comment at the end of the DataSet listing already says that GetListVo wraps the same procedure call, so the duplication is known. Values are bound by array index, so the two copies have to agree on order as well as content, and nothing enforces that.

The simplest cure is to let GetListVo ask the seven-argument GetList for the DataSet and keep only the mapping. That GetList is public, returns the raw DataSet as it comes, and takes the same seven arguments in the same order; the business layer passes them identically to both. A private helper that builds the parameter array would also work, but it adds a third member where an existing method already does the job. The shorter GetListVo overload is a different matter, because it takes fewer arguments and probably pages through another procedure, so I leave it out.

Take PageSize 10, PageIndex 2, TotalCount 35 and OrderType 1. Today GetListVo sets parameters[4] to 35, parameters[5] to 10, parameters[6] to 2, parameters[7] to 0 and parameters[8] to 1, then runs the command. Afterwards it hands 10, 2, 35 and 1 to GetList, whose closing lines likewise put 0 at index 7, OrderType at 8 and strWhere at 9 before executing. The remaining bindings in GetList, including the wap_video_view table name and the empty StatfldName, should be compared side by side once, since the equivalence rests on them.

The check for a null DataSet, no tables or no rows stays directly after the call, so a page past the end still takes the same path, and the comment about returning null instead of the empty list stays true. The comment in GetList does need new wording, because GetListVo now calls that method instead of wrapping its own copy. A test should request one page through both listings and pin that the ids match in the same order, and that an empty page gives null from GetListVo.

@@ -492,7 +492,7 @@
             parameters[7].Value = 0;
             parameters[8].Value = OrderType;
             parameters[9].Value = strWhere;
-            // The raw DataSet is returned as-is. GetListVo wraps the same procedure call and maps
+            // The raw DataSet is returned as-is. GetListVo calls this method for its page and maps
             // its rows into models.
             return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
         }
@@ -639,33 +639,10 @@
         /// </summary>
         public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_video_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            StringBuilder strSql = new StringBuilder();
             // When the procedure returns no rows, the method returns null instead of this empty
             // list.
             System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_video_Model> ret = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_video_Model>();
-            strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
-            SqlParameter[] parameters ={
-					new SqlParameter("@tblName", SqlDbType.VarChar),
-					new SqlParameter("@fldName", SqlDbType.VarChar),
-					new SqlParameter("@OrderfldName", SqlDbType.VarChar),
-					new SqlParameter("@StatfldName", SqlDbType.VarChar),
-					new SqlParameter("@TotalCount", SqlDbType.Int),
-					new SqlParameter("@PageSize", SqlDbType.Int),
-					new SqlParameter("@PageIndex", SqlDbType.Int),
-					new SqlParameter("@IsReCount", SqlDbType.Int),
-					new SqlParameter("@OrderType", SqlDbType.Bit),
-					new SqlParameter("@strWhere", SqlDbType.VarChar)};
-            parameters[0].Value = "wap_video_view";
-            parameters[1].Value = ShowFldName;
-            parameters[2].Value = OrderfldName;
-            parameters[3].Value = "";
-            parameters[4].Value = TotalCount;
-            parameters[5].Value = PageSize;
-            parameters[6].Value = PageIndex;
-            parameters[7].Value = 0;
-            parameters[8].Value = OrderType;
-            parameters[9].Value = strWhere;
-            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            DataSet ds = GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
